Testing a zero-cross threshold filter against null, or comparing two of them, always goes through a reflective type check, even when null or an identical type already settles it. These comparisons should be cheap enough for per-frame code, and every comparison should give the result it gives today.

The == operator only settles the case where the left operand is null. A plain `filter == null` on a live filter therefore falls through to `ope1.Equals(ope2)`, a virtual call, and Equals then asks `GetType().IsInstanceOfType(@object)` before it can answer false. A null test looks free at the call site, so it probably ends up in loops that run once per image. Two filters of the same class pay for the same lookup, although their runtime types are simply identical.

I settle null on either side inside the operator: if one operand is null, the answer is whether both are the same reference. In Equals I return false for null first, then compare the two runtime types directly, and call IsInstanceOfType only when they differ. Replacing the lookup with a plain `is CFviZeroCrossThreshold` test would be shorter, but it would change results: a derived left operand compared with a base-class object is rejected today, and `is` would let it through. I also leave out a shortcut for both operands being the same live object, because it would skip whatever Equals goes on to compare and could turn a false into a true.

With `ope1` a live filter and `ope2` null, the present path enters Equals, runs the type lookup and returns false; the new path returns false from the operator. With both null, the answer is true before and after. For two plain filters, the type comparison matches and the lookup is skipped. For a base-class filter against a derived one, the types differ, IsInstanceOfType still says yes, and the comparison goes on as it does now.

The one difference a subclass could notice is that its own Equals override is no longer called by == with a null right operand; any sound override returns false there anyway. Tests should pin null on the left, on the right and on both sides, a direct `Equals(null)`, an unrelated type, and a base and derived pair in both orders.

@@ -121,10 +121,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public static unsafe bool operator ==(CFviZeroCrossThreshold ope1, CFviZeroCrossThreshold ope2)
             {
-                // Null equals only null; otherwise the left operand's Equals decides.
-                if (object.ReferenceEquals(ope1, null))
-                {
-                    return object.ReferenceEquals(ope2, null);
+                // Null equals only null, and a null on either side is settled here without calling
+                // Equals; otherwise the left operand's Equals decides.
+                if (object.ReferenceEquals(ope1, null) || object.ReferenceEquals(ope2, null))
+                {
+                    return object.ReferenceEquals(ope1, ope2);
                 }
                 return ope1.Equals(ope2);
             }
@@ -140,7 +141,13 @@
             {
                 // Null and unrelated types return false; an object of this runtime type or a
                 // derived type goes on.
-                if (!GetType().IsInstanceOfType(@object))
+                if (object.ReferenceEquals(@object, null))
+                {
+                    return false;
+                }
+                // Identical runtime types are the usual case, so the slower IsInstanceOfType
+                // lookup runs only when the types differ.
+                if (@object.GetType() != GetType() && !GetType().IsInstanceOfType(@object))
                 {
                     return false;
                 }
